The localization tests check parent-culture fallback with one culture only, de-AT, and the precedence of the texts culture with one pair only, fr-FR with de-DE. Nearly every pack could stop answering for its regional cultures, or for a chosen texts culture, without a test failing. Widen both checks to a good spread of languages, including a texts culture chosen over a UI culture that has no pack. Every built pack should also be shown to answer when its culture is the texts culture, not only when it is the UI culture. The existing expectations must all stay.

Two of the rules these tests guard rest on a single sample each. AParentCulturesPackIsFound reads one text for de-AT and expects the German one, and TheTextsCultureNameTakesPrecedence reads the same text with fr-FR as the UI culture and de-DE as the texts culture. Both expect "Ausgewählte Zeile(n) kopieren" from the same pack, so between them they say something about German and nothing about any other language.

That matters because a user's machine normally reports a regional culture, such as nl-BE or fr-CA, while the packs are mostly named after the language alone. EachPackGivesItsTexts asks for each pack by its own name, "nl" for instance, and always passes null for the texts culture. A pack could therefore pass there and still be missed by the people who need it, either through their regional culture or through a texts culture they have chosen.

I keep the two test names and turn both into theories, which is the form the pack test already uses. Another way is to add regional names as more rows of EachPackGivesItsTexts, but then a failure on nl-BE would not say whether the pack or the fallback is at fault. Keeping one rule per test leaves that distinction in the test name. The expected strings are the ones the present tests already hold for the same text class and getter, so I bring in no new translations that would have to be confirmed.

For the parent rule, each row also names the parent it relies on, and the test checks it through CultureInfo before reading the text. With de-AT the parent is "de" and the text is the German one, exactly the result expected today. With nl-BE the parent is "nl" and the expected text is "Geen resultaten gevonden", a case the present test never reaches. If a platform ever reports a different parent, the first assertion fails and points at the platform data instead of at the loader. This needs System.Globalization, which is in the standard library.

I limit those rows to cultures whose direct parent carries the pack's own name. The Chinese and Norwegian packs probably sit further along a parent chain that varies between frameworks, and pt-BR is already a regional name, so none of them shows this one-step rule cleanly. I also take a spread of twelve cultures and not one for every language, since each row exercises the same step and the pack test covers the packs themselves.

For precedence, a matching text alone is weak evidence unless the UI culture would have given something else. So each row first reads with the texts culture set to null and requires a different result, then reads with it set and requires the expected one. For fr-FR with de-DE, the first read must not return the German text and the second must. The reversed pair, de-DE with fr-FR, expects "Périphérique audio par défaut actuel", which rules out a loader that merely leans towards German.

The edge case I care about most is af-ZA with sv-SE. The UI culture has no pack, so on its own it falls to the default texts, yet the Swedish "Återställ standardinställningar" is expected once sv-SE is the texts culture. A loader that settled on the default pack before looking at the texts culture would pass the present fr-FR check and fail this one. All four texts cultures are regional, so these rows also go through the parent step on that side.

EachPackGivesItsTexts gets a second read with af-ZA as the UI culture and the row's culture as the texts culture. For the nl row, the first read expects "Geen resultaten gevonden" as it does now, and the second expects the same string by the other route. Without that route af-ZA would lead to the default pack, so a match shows that the texts culture did the choosing. The af-ZA row is the exception: both arguments are then the same culture, and its second read only confirms that naming a culture without a pack still ends at the default text.

The comments have to follow, because the pack test no longer always passes a null texts culture and the file header describes only one route per pack. The cost is running time: the pack test doubles its reads, and every read starts from a fresh text load. I accept that, since sharing a load between reads would let one culture's texts leak into the next check. No existing expectation is dropped or loosened.

@@ -3,8 +3,9 @@
  * culture and edition. Every read goes through PackDomain.Read, so each one starts from a fresh
  * text load. The cases cover falling back to the default pack, falling back to a parent culture's
  * pack, a texts culture taking precedence over the UI culture, a text picked by edition, and one
- * known text from each built pack.
+ * known text from each built pack, asked for both by UI culture and by texts culture.
  */
+using System.Globalization;
 using VELVIVEX.Localization.Foundation.Private;
 using Xunit;
 
@@ -20,20 +21,42 @@
                 PackDomain.Read("af-ZA", null, AppProductType.Other, "DashboardShared", "lblHotkey_Rotate90"));
         }
 
-        [Fact]
-        public void AParentCulturesPackIsFound()
+        /// <summary>
+        /// Regional cultures that are not in the list of packs below. Only cultures whose direct
+        /// parent has the pack's own name are used here.
+        /// </summary>
+        [Theory]
+        [InlineData("de-AT", "de", "Common", "CopySelectedRow", "Ausgewählte Zeile(n) kopieren")]
+        [InlineData("nl-BE", "nl", "Dashboard", "NoSearchResultsText", "Geen resultaten gevonden")]
+        [InlineData("fi-FI", "fi", "Dashboard", "NoSearchResultsText", "Tuloksia ei löytynyt")]
+        [InlineData("hu-HU", "hu", "Help", "lbstrTitleText", "Súgó előkészítése")]
+        [InlineData("es-MX", "es", "Help", "lbstrTitleText", "Preparando la Ayuda")]
+        [InlineData("pl-PL", "pl", "BezelUI", "lblBezelCompensation", "Kompensacja maskownicy")]
+        [InlineData("it-CH", "it", "Dashboard", "RestoreDefaultSettingsTitle", "Ripristina impostazioni predefinite")]
+        [InlineData("sv-FI", "sv", "Dashboard", "RestoreDefaultSettingsTitle", "Återställ standardinställningar")]
+        [InlineData("fr-CA", "fr", "Audio", "DefaultAudioDeviceMenuText", "Périphérique audio par défaut actuel")]
+        [InlineData("cs-CZ", "cs", "Audio", "DefaultAudioDeviceMenuText", "Aktuálně nastaveno jako výchozí zvukové zařízení")]
+        [InlineData("ru-RU", "ru", "Audio", "DefaultAudioDeviceMenuText", "Текущее аудиоустройство по умолчанию")]
+        [InlineData("ja-JP", "ja", "A4", "A4PresetTitle", "電源の設定")]
+        public void AParentCulturesPackIsFound(string culture, string parent, string textClass, string getter, string expected)
         {
-            // No de-AT pack is in the list below, so the German text has to come from the pack of
-            // the parent culture, de.
-            Assert.Equal("Ausgewählte Zeile(n) kopieren", PackDomain.Read("de-AT", null, AppProductType.Other, "Common", "CopySelectedRow"));
+            // The parent is checked first, so that a failure tells the platform's culture data
+            // apart from the text load.
+            Assert.Equal(parent, new CultureInfo(culture).Parent.Name);
+            Assert.Equal(expected, PackDomain.Read(culture, null, AppProductType.Other, textClass, getter));
         }
 
-        [Fact]
-        public void TheTextsCultureNameTakesPrecedence()
+        [Theory]
+        [InlineData("fr-FR", "de-DE", "Common", "CopySelectedRow", "Ausgewählte Zeile(n) kopieren")]
+        [InlineData("de-DE", "fr-FR", "Audio", "DefaultAudioDeviceMenuText", "Périphérique audio par défaut actuel")]
+        [InlineData("ja-JP", "es-ES", "Help", "lbstrTitleText", "Preparando la Ayuda")]
+        [InlineData("af-ZA", "sv-SE", "Dashboard", "RestoreDefaultSettingsTitle", "Återställ standardinställningar")]
+        public void TheTextsCultureNameTakesPrecedence(string culture, string textsCulture, string textClass, string getter, string expected)
         {
-            // The UI culture is French, yet the German text is expected, because the texts culture
-            // de-DE is the one used.
-            Assert.Equal("Ausgewählte Zeile(n) kopieren", PackDomain.Read("fr-FR", "de-DE", AppProductType.Other, "Common", "CopySelectedRow"));
+            // The UI culture alone must give another text, or the second check would pass
+            // whichever of the two cultures was used.
+            Assert.NotEqual(expected, PackDomain.Read(culture, null, AppProductType.Other, textClass, getter));
+            Assert.Equal(expected, PackDomain.Read(culture, textsCulture, AppProductType.Other, textClass, getter));
         }
 
         [Fact]
@@ -46,7 +69,8 @@
         }
 
         /// <summary>
-        /// Each built pack, in its own AppDomain: one text as the pack's source sets it.
+        /// Each built pack: one text as the pack's source sets it, read in its own AppDomain with
+        /// the pack's culture as the UI culture, and in another with it as the texts culture.
         /// </summary>
         [Theory]
         [InlineData("af-ZA", "Common", "CopySelectedRow", "Copy Selected Row(s)")]
@@ -73,9 +97,10 @@
         [InlineData("el", "A4", "A4PresetTitle", "Ρυθμίσεις τροφοδοσίας")]
         public void EachPackGivesItsTexts(string culture, string textClass, string getter, string expected)
         {
-            // The texts culture is null and the edition is Other, so only the culture chooses
-            // which pack answers.
+            // The edition is Other in both reads, so only the culture chooses which pack answers:
+            // first as the UI culture, then as the texts culture over af-ZA, which has no pack.
             Assert.Equal(expected, PackDomain.Read(culture, null, AppProductType.Other, textClass, getter));
+            Assert.Equal(expected, PackDomain.Read("af-ZA", culture, AppProductType.Other, textClass, getter));
         }
     }
 }
